Looking up an item UID by effect category walks the entire item table every call, and the enchant screen needs that lookup. Categories that no item uses always cost a full pass. The lookup should be a constant-time fetch that returns the same UID as today.

GetItemUIDbyEffectCategory enumerates m_dicItemDataList and compares each ItemInfo's EffectCategory against the argument. It returns the UID of the first match, or 0 once the loop runs out. The table is keyed by UID, so nothing helps this query. The cost grows with the item count. A category that no row carries, such as one the data simply never uses, always pays for a full pass. The enchant UI asks for E_INITTRANINGPOINT this way, and UI code like that tends to run on refresh rather than once.

The table changes only inside LoadItemData, so the answer for each category is known at load time. I'll build a second dictionary while rows are added: effect category to the UID of the first row seen with it. The lookup then becomes a single TryGetValue. I could cache lazily on first call instead. But Initialize can load more rows into the same instance, and a lazy cache would then go stale. Filling the index at the one place rows enter avoids that. I key the index by int rather than by the enum. That keeps any value byte.Parse lets through, even one outside the enum. It also avoids enum-key comparer boxing on the Unity runtime.

"First match" has to stay the same. This class only ever adds to m_dicItemDataList and never removes, so its enumeration order is probably insertion order. That means the current scan returns the earliest loaded row of a category. Registering a category only when it is not yet in the index reproduces that. I register after m_dicItemDataList.Add. A duplicate UID throws before the index is touched, as it does today. E_NONE (0) is indexed like any other category, so asking for it still returns the first item carrying it.

Take rows UID 1001 and later 1050, both with EffectCategory 13. Today a query for 13 scans until 1001 and returns 1001. With the index it returns 1001 from one hash lookup. A query for 25 with no such rows currently visits every entry and returns 0. With the index the lookup misses and it returns 0. A test should pin both cases, plus the first-row-wins rule across a second Initialize call.

@@ -169,6 +169,7 @@
 {
 	// MEMBER ========================================================
 	Dictionary<uint, ItemInfo>	m_dicItemDataList;
+	Dictionary<int, uint>		m_dicEffectCategoryUID = new Dictionary<int, uint>();	// EffectCategory -> first loaded UID
 	
 
 	public BItemTBL()
@@ -276,6 +277,11 @@
 			// Dictionary.Add throws ArgumentException on a repeated UID, including when the same
 			// table is loaded twice into this instance.
 			m_dicItemDataList.Add(pNewData.UID, pNewData );
+
+			// Keep only the earliest loaded row per effect category, so lookups return that item.
+			int nEffectKey = (int)pNewData.EffectCategory;
+			if( m_dicEffectCategoryUID.ContainsKey(nEffectKey) == false )
+				m_dicEffectCategoryUID.Add(nEffectKey, pNewData.UID);
 		}
 
 		Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
@@ -315,11 +321,9 @@
     // Item Category에 해당하는 아이템 UID
     public uint GetItemUIDbyEffectCategory(ItemInfo.E_EFFECT_CATEGORY eCategory)
     {
-        foreach (KeyValuePair<uint, ItemInfo> kvp in m_dicItemDataList)
-        {
-            if (eCategory == kvp.Value.EffectCategory)
-                return kvp.Value.UID;
-        }
+        uint uid;
+        if (m_dicEffectCategoryUID.TryGetValue((int)eCategory, out uid))
+            return uid;
 
         return 0;
     }
